The motivational messages come back with their Detail text padded: a message can end in a long run of spaces that is not part of the wording. Anything that shows, measures or compares the text has to clean it up first. Every message should be returned without white space at either end, with its wording, inner spacing and place in the list unchanged.

Quotes() builds its ObservableCollection<Quote> in a single return statement, so whatever is typed in each literal reaches the caller untouched. The last entry shows the problem. It is a verbatim string whose text is followed by a long run of spaces before the closing quote mark, and all of those spaces end up in Detail. The other entries probably carry similar padding, since it looks like a way of lining up the closing quotes, and some may have stray white space in front as well. A label bound to such a value may wrap or centre badly, and an exact comparison with the clean wording fails.

The place to fix this is where the messages are produced. DiaryBannerView and DiaryPageViewModel both take Quotes() and shuffle it straight away, while DiaryJobTests already calls Trim() on Detail before looking for it on screen. Cleaning up in each consumer would repeat that workaround and leave the next caller to discover it again. Deleting the padding from the literals by hand would also work, but it means touching many long lines, and the next message pasted in with a trailing space brings the problem back. One pass over the finished collection covers every present and future entry.

I therefore keep the collection in a local, assign each Detail its trimmed value, and then return the collection. The loop changes a property of each item and never adds, removes or replaces an item, so enumerating while assigning is safe, and order and Count stay as the initializer made them. That matters because the comment above the list warns that picking by index depends on position. The assignment needs Detail to be settable after construction. The initializers already assign it, and it is probably an ordinary property, but that is worth confirming in the Quote model.

For the last entry, Detail today starts with “Know that what seems really hard today and ends in the padding; afterwards it starts the same way and ends at the word Trainer. For a made-up entry written as one space, then Keep  going with two spaces between the words, then three more spaces, the caller now gets all of those spaces, and afterwards gets Keep  going with the inner pair intact. I leave inner spacing alone because it belongs to the wording. Parameterless Trim() removes every character .NET classes as white space, including no-break spaces, which are easy to paste in by accident. It does not touch quote marks or dashes.

A test should check that for every message Detail equals Detail.Trim(), and that the last message ends with its attribution. It should also pin the number of messages and the first and last wording, so that the clean-up cannot quietly drop or reorder anything. The existing check in DiaryJobTests keeps its meaning, because trimming an already trimmed string gives the same string.

@@ -64,15 +64,20 @@
         /// quotations whose attribution is embedded in the same Detail text, not held in a separate
         /// field. Splitting author from text would therefore mean parsing Detail, and the
         /// separators are not uniform: some entries use a hyphen, some an en dash, some only a
-        /// comma or a closing quote mark.
+        /// comma or a closing quote mark. Detail never begins or ends with white space, so a caller
+        /// can show, measure or compare it as it is; spacing inside the text is returned exactly as
+        /// written.
         /// </summary>
         public static ObservableCollection<Quote> Quotes()
         {
+            // The collection is held in a local instead of being returned directly, because the
+            // text of each entry is still trimmed after the list has been built.
+            //
             // Entries keep the order written, so anything that picks a message by index depends on
             // it; inserting or removing an entry shifts every later index by one. Picking by a
             // computed index such as day number modulo Count keeps working as entries are added,
             // because Count follows the list length.
-            return new ObservableCollection<Quote>
+            var quotes = new ObservableCollection<Quote>
             {
                 new Quote
                 {
@@ -239,7 +244,20 @@
                     Detail = @"“Know that what seems really hard today, with good practice and consistency, will be a piece of cake later” – Massy Arias, Fitness Trainer                                                             "
                 }
             };
+
+            // The literals may be padded with spaces to line up their closing quotes, or carry
+            // stray white space from pasted text. Trim() without arguments removes every character
+            // .NET classes as white space from both ends, no-break spaces included. Only a property
+            // of each item is assigned; no item is added, removed or replaced, so enumerating the
+            // collection here is safe and the order and Count stay as written above.
+            foreach (var quote in quotes)
+            {
+                quote.Detail = quote.Detail.Trim();
+            }
+
+            return quotes;
         }
+
         /// <summary>
         /// Returns four external resources, each with Title, Link and Description assigned. All
         /// four carry the same Link value, so Link cannot identify a resource; Title is the field
